The pet info screen repeats the same steps for each of its three particle effects: load it once, hand it the pet texture, restart it, and hide it if it exists. The awakening panel's delayed effect is also written out twice, with only the delay differing. A fix to any of these steps has to be made in several places, and it is easy to miss one. Please have each step written once and shared by all the effects. Nothing should change on screen: same prefabs, same delays, same returned durations, same public methods.

The effect code in `ShowFXU` follows one recipe three times. For `FXU_Effect_QiangHua`, `FXU_Effect_Max` and `FXU_Effect_JueXing` it checks whether the field is null, instantiates a prefab under `Texture_Pet.gameObject`, fetches the `ParticleRenderQSetter`, gives it `Texture_Pet` as `m_useTexture`, and then switches the object off and on again. Only the field and the prefab path vary, plus two extra child objects in the max case.

The cost is in upkeep rather than in behaviour. Nothing here is wrong today, but someone who changes how an effect receives its texture, or how it is restarted, has to find three copies and keep them in step. The off-then-on pair is the riskiest part: it looks redundant, and only the strengthen copy carries a comment saying why it is there. A reader of the other two could tidy it away in good faith.

There are two smaller repeats around the same fields. `SetData` hides the two awakening effects with a null check each, and the strengthen timer hides its own effect with the same check. Separately, both awakening branches contain an identical delegate that looks up `PetInfoForAwakeningUI` and calls its `ShowFXU`; the only difference is that one passes `FXUTIME3` and the other `FXUTIME1`.

I want three private helpers. `ReplayEffect` loads on first use and restarts, `HideEffect` deactivates an effect if it exists, and `ShowAwakeningPanelFXU` schedules the awakening panel's effect after a given delay. Each one matches a repeated step that is already there, so the switch keeps its shape and each case reads as what it plays and when.

The loader has to store the new instance back in the right field. I pass the field by `ref` instead of returning the object for the caller to assign. The present code assigns the field before it touches the setter, so if a prefab lacks its `ParticleRenderQSetter` and the next line throws, the field already holds the instance. With a returned value the field would stay null in that case, and the next call would instantiate a second copy under the texture. With `ref` the order of assignment stays as it is.

A dictionary of effects keyed by path would be the other obvious shape. I decide against it because there are only three effects, and `SetData` and the hide timer refer to particular ones by name. Named fields say that more directly than string lookups, and a dictionary would touch more code for no further saving.

The max effect is the one irregular case. Besides the setter on its root, it has setters on children named `Fount` and `Back`, and both need the same texture. I handle that with a trailing `params string[]` of child names. The other two effects pass none, so the array is empty and the loop does not run. The max call passes the two names in the order they are used now, and the comment explaining them stays beside that call.

Take `ShowFXU(PetChildSysType.InfoAwakening, true)` on a fresh screen. Today `FXU_Effect_Max` is null, so the prefab at `ParticleUIPrefab/FXU_Effect_Max` is instantiated, three setters get `Texture_Pet`, the object goes inactive then active, a timer is set for `FXUTIME3`, which is 2.3 seconds, and 3.3 is added to `waittime`. With the helpers the same prefab is loaded, the root and two children get the same texture, the same toggle follows, the timer gets the same delay, and the 3.3 is untouched.

If the same call comes again, the field is no longer null. Under the present lines the load is skipped and only the off and on calls run, followed by a new timer. `ReplayEffect` does the same, since both toggles sit after the null check rather than inside it. With `false` in place of `true`, `FXU_Effect_JueXing` is used with its own path and no child names, the delay is `FXUTIME1`, or 1.5 seconds, and 2.5 is added.

Timing of the field read matters in the strengthen hide timer. The delegate currently reads `FXU_Effect_QiangHua` when it fires, not when it is scheduled. I keep the delegate where it is and call `HideEffect(FXU_Effect_QiangHua)` inside it, so the field is still read at firing time. I do not move the timer into `ReplayEffect`: C# forbids capturing a `ref` parameter in an anonymous method, and the awakening effects are not hidden on a timer anyway.

The null checks need care in Unity, because comparing a `GameObject` with null also reports true for an object that has been destroyed. That relies on the overloaded operator, which is picked from the static type. Both helpers therefore take `GameObject`, not `object` or a type parameter, so a destroyed effect is still skipped by the hide and reloaded by the replay.

`ShowAwakeningPanelFXU` keeps the panel lookup inside the delegate. Fetching the panel up front and capturing it would look tidier, but it would move the lookup, and probably the panel's creation if it is missing, to the moment of the call rather than the moment the timer fires. The null check on the result stays as well, so a lookup that yields nothing is still ignored quietly.

For callers nothing moves. The pet system calls `ShowFXU` with the strengthen, star-up and awakening types, and it uses the returned value as a delay for the last two, so the signature and the amounts added to `waittime` have to stay put. All three helpers are private. The comments about the first-use load and the restart go with the code they describe, so neither explanation is lost.

A test would need the Unity runtime and the prefabs. It should pin down that two strengthen calls in a row leave a single effect instance under the pet texture, active after the second call. For the max effect it should check that the root, `Fount` and `Back` setters all hold the pet texture. It should also check that `SetData` leaves both awakening effects inactive, including when neither has been loaded, and that the two awakening variants still return 3.3 and 2.5.

@@ -208,14 +208,8 @@
 
         // Both awakening effects are switched off on every refresh, so an effect started by an
         // earlier ShowFXU does not stay on screen.
-        if (FXU_Effect_JueXing != null)
-        {
-            FXU_Effect_JueXing.SetActive(false);
-        }
-        if (FXU_Effect_Max != null)
-        {
-            FXU_Effect_Max.SetActive(false);
-        }
+        HideEffect(FXU_Effect_JueXing);
+        HideEffect(FXU_Effect_Max);
 
         SetFollowToggle(data.isFollow);
     }
@@ -257,18 +251,7 @@
             case PetChildSysType.InfoStrengthen:
 
                 #region  播放三段特效
-                if (FXU_Effect_QiangHua == null)
-                {
-                    // The effect is loaded under Texture_Pet, and its ParticleRenderQSetter is
-                    // given that texture as m_useTexture.
-                    FXU_Effect_QiangHua = PubMethod.GetInstanceGObyPath("ParticleUIPrefab/FXU_Effect_QiangHua", Texture_Pet.gameObject);
-                    var ParticleRendCom = FXU_Effect_QiangHua.GetComponent<ParticleRenderQSetter>();
-                    ParticleRendCom.m_useTexture = Texture_Pet;
-                }
-                // Turning the object off and then on re-triggers its activation even when it is
-                // already active from an earlier call.
-                FXU_Effect_QiangHua.SetActive(false);
-                FXU_Effect_QiangHua.SetActive(true);
+                ReplayEffect(ref FXU_Effect_QiangHua, "ParticleUIPrefab/FXU_Effect_QiangHua");
 
                 // After FXUTIME1 (1.5 s) the strengthen panel plays its own effect; the lookup
                 // runs inside the timer and creates the panel if none exists yet.
@@ -287,10 +270,7 @@
                 // returned to the caller.
                 TimerHelper.SetTimer(delegate
                 {
-                    if (FXU_Effect_QiangHua != null)
-                    {
-                        FXU_Effect_QiangHua.SetActive(false);
-                    }
+                    HideEffect(FXU_Effect_QiangHua);
                 }, waittime); 
                 #endregion
 
@@ -315,34 +295,14 @@
                 if ((bool)para)
                 {
                     #region 觉醒播放特效
-                    if (FXU_Effect_Max == null)
-                    {
-                        // The max effect also has children named Fount and Back, whose setters
-                        // need the same texture.
-                        FXU_Effect_Max = PubMethod.GetInstanceGObyPath("ParticleUIPrefab/FXU_Effect_Max", Texture_Pet.gameObject);
-                        var ParticleRendCom = FXU_Effect_Max.GetComponent<ParticleRenderQSetter>();
-                        ParticleRendCom.m_useTexture = Texture_Pet;
-
-                        ParticleRendCom = TGCommonFunc.GetComponentByName<ParticleRenderQSetter>(FXU_Effect_Max, "Fount");
-                        ParticleRendCom.m_useTexture = Texture_Pet;
-
-                        ParticleRendCom = TGCommonFunc.GetComponentByName<ParticleRenderQSetter>(FXU_Effect_Max, "Back");
-                        ParticleRendCom.m_useTexture = Texture_Pet;
-                    }
-                    FXU_Effect_Max.SetActive(false);
-                    FXU_Effect_Max.SetActive(true);
+                    // The max effect also has children named Fount and Back, whose setters
+                    // need the same texture.
+                    ReplayEffect(ref FXU_Effect_Max, "ParticleUIPrefab/FXU_Effect_Max", "Fount", "Back");
 
                     // The awakening panel's effect follows after FXUTIME3 (2.3 s); neither
                     // awakening branch schedules hiding its effect, and SetData switches it off
                     // instead.
-                    TimerHelper.SetTimer(delegate
-                    {
-                        PetInfoForAwakeningUI awakeningUI = GetUiByType(typeof(PetInfoForAwakeningUI)) as PetInfoForAwakeningUI;
-                        if (awakeningUI != null)
-                        {
-                            awakeningUI.ShowFXU();
-                        }
-                    }, FXUTIME3);
+                    ShowAwakeningPanelFXU(FXUTIME3);
 
                     waittime += 3.3f;
                     #endregion
@@ -351,22 +311,8 @@
                 {
 
                     #region UI特效
-                    if (FXU_Effect_JueXing == null)
-                    {
-                        FXU_Effect_JueXing = PubMethod.GetInstanceGObyPath("ParticleUIPrefab/FXU_Effect_JueXing", Texture_Pet.gameObject);
-                        var ParticleRendCom = FXU_Effect_JueXing.GetComponent<ParticleRenderQSetter>();
-                        ParticleRendCom.m_useTexture = Texture_Pet;
-                    }
-                    FXU_Effect_JueXing.SetActive(false);
-                    FXU_Effect_JueXing.SetActive(true);
-                    TimerHelper.SetTimer(delegate
-                    {
-                        PetInfoForAwakeningUI awakeningUI = GetUiByType(typeof(PetInfoForAwakeningUI)) as PetInfoForAwakeningUI;
-                        if (awakeningUI != null)
-                        {
-                            awakeningUI.ShowFXU();
-                        }
-                    }, FXUTIME1);
+                    ReplayEffect(ref FXU_Effect_JueXing, "ParticleUIPrefab/FXU_Effect_JueXing");
+                    ShowAwakeningPanelFXU(FXUTIME1);
 
                     waittime += 2.5f;
                     #endregion
@@ -374,6 +320,51 @@
                 break;
         }
         return waittime;
+    }
+
+    /// <summary>
+    /// Restarts an effect, loading it under Texture_Pet on first use. The ParticleRenderQSetter on
+    /// its root and on each named child is given that texture as m_useTexture.
+    /// </summary>
+    private void ReplayEffect(ref GameObject effect, string path, params string[] childNames)
+    {
+        if (effect == null)
+        {
+            effect = PubMethod.GetInstanceGObyPath(path, Texture_Pet.gameObject);
+            effect.GetComponent<ParticleRenderQSetter>().m_useTexture = Texture_Pet;
+            for (int i = 0; i < childNames.Length; i++)
+            {
+                TGCommonFunc.GetComponentByName<ParticleRenderQSetter>(effect, childNames[i]).m_useTexture = Texture_Pet;
+            }
+        }
+        // Turning the object off and then on re-triggers its activation even when it is already
+        // active from an earlier call.
+        effect.SetActive(false);
+        effect.SetActive(true);
+    }
+
+    private void HideEffect(GameObject effect)
+    {
+        if (effect != null)
+        {
+            effect.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Plays the awakening panel's own effect after delay seconds; the panel is looked up when the
+    /// timer fires.
+    /// </summary>
+    private void ShowAwakeningPanelFXU(float delay)
+    {
+        TimerHelper.SetTimer(delegate
+        {
+            PetInfoForAwakeningUI awakeningUI = GetUiByType(typeof(PetInfoForAwakeningUI)) as PetInfoForAwakeningUI;
+            if (awakeningUI != null)
+            {
+                awakeningUI.ShowFXU();
+            }
+        }, delay);
     }
 
 
